The settings view of a USB scanner reports the errors of its prefix, suffix and full string through separate lists of plain Result entries. A caller that wants to show every problem has to query each list itself. Once the entries are put together, nothing in the view's contract tells which key sequence an entry came from.

Callers should be able to get all key sequence errors in one call, in a fixed order, each with the sequence it belongs to, so that a message can point at the right field. Existing members and implementations must keep working unchanged.

IGkUsbParams treats the prefix, the suffix and the full string as three key sequences, and its summary says that each one has a companion method returning its Result entries. GetPrefixErrors is the first of these, and it returns a bare IList of Result. The only link between an error and its sequence is therefore the name of the method that was called. As soon as a caller joins the lists, that link is gone.

The scanner level does not help. IGkScanner.GetErrors also returns a flat IList of Result and has no comment about where its entries come from. I can't tell from the contract whether its implementation already includes the USB entries, and that still has to be checked. Either way, its signature has no place to name a sequence, so a screen that wants to mark the faulty field can't rely on it.

The fix belongs next to the interfaces, because the knowledge of which error lists exist is part of this contract. I want one operation that reads the three lists and returns pairs: the Result and the sequence it was reported for. The sequence is an enum, TUsbKeySequences, and not a display string, because the text shown to a user is probably localised elsewhere, and a caller can switch on an enum. CUsbKeySequenceError holds the pair and has only getters, in keeping with the read-only purpose of these views.

The obvious alternative is another member on IGkUsbParams. CUsbParamsCli implements that interface, so a plain new member would stop it from compiling until it gained a matching method. A member with a default body would avoid that, but it needs runtime support for default interface members, and I would rather not make this contract depend on it. An extension method, GetKeySequenceErrors in GkUsbParamsErrors, needs only the existing error methods and works for every implementation. Changing the return type of GetPrefixErrors and its siblings would break both implementers and callers, so I rule that out too.

Take a scanner whose prefix list holds one entry r1, whose suffix list is empty and whose full string list holds r2 and r3. Today a caller that reads and joins the lists ends up with r1, r2, r3 and no way to say that r2 is about the full string. With the new method it gets three items: Prefix with r1, FullString with r2 and FullString with r3. The Result objects are passed through as they are, so whatever message or code they carry is still available.

If all three lists are empty, the new method returns an empty list and not null, so a caller can loop over it or test Count without a special case. The order is always prefix, suffix, full string, and inside a sequence the entries keep the order in which the implementation returned them. I state that order in the summary, because an error display that reshuffles between refreshes is annoying, and a documented order is easy to test.

GetPrefixLength and GetSuffixLength need a deliberate decision. They return a single Result beside the value they fill, and the existing comment describes it as the outcome of the call. That may just as well be a success, and nothing in this contract tells me how to distinguish the two. Mixing these Results into a list of errors could report a problem where there is none, so I leave them out and say so in their comment. A caller that reads the lengths still has to look at their Results itself.

I don't add special handling for missing objects. If GetUsbParams returned null for a scanner of another family, calling the new method on it would fail at the first read, just as calling GetPrefixErrors directly fails today. What GetUsbParams returns for such a scanner depends on the implementation and should be checked before a caller uses the method on every scanner. Silently returning an empty list there would be worse, because it would look like a scanner without errors.

The comments have to follow. The header describes the file as interfaces with error lists, so it should mention the helper that joins the USB ones. The summary on the key sequences and a new one on IGkScanner.GetErrors should point to it as well, because those are the two places where someone looking for errors will start. None of the existing signatures change.

A test can use a small fake IGkUsbParams with distinct Result instances in each list. It should pin down that every entry comes back exactly once, with the right sequence and in the documented order, and that three empty lists give an empty result. A further case with an empty prefix list and a filled suffix list would catch a mix-up between the enum values. The fake should also return a Result from the length reads, so the test can confirm that it does not appear among the errors.

@@ -3,8 +3,9 @@
  * one parameter interface per scanner family (USB, ICT3K5, Mifare, Mifare Prox, EmMarine Prox,
  * Mifare UEM, Mingte). Most single settings are not returned; they are delivered through the
  * IUpdatableValue passed in, and their nullable types let a value be absent. The Appropriate lists
- * supply candidate values, and the error lists report problems. None of these interfaces has
- * setters; writes go through the scanner configurator.
+ * supply candidate values, and the error lists report problems. GkUsbParamsErrors joins the error
+ * lists of the USB key sequences and keeps the sequence of each error. None of these interfaces
+ * has setters; writes go through the scanner configurator.
  */
 namespace VelveTo.Configurator.Scanner;
 
@@ -60,7 +61,8 @@
 {
     /// <summary>
     /// Each key sequence (prefix, suffix, full string) comes back as a list of nullable keystrokes,
-    /// and each has a companion method that returns its Result entries.
+    /// and each has a companion method that returns its Result entries. GetKeySequenceErrors in
+    /// GkUsbParamsErrors reads all three error lists and names the sequence of each entry.
     /// </summary>
     IList<CKeyStroke?> GetPrefix();
     IList<Result> GetPrefixErrors();
@@ -75,10 +77,58 @@
     void GetWeightGoodsPrefix (IUpdatableValue<string> Value);
     /// <summary>
     /// Unlike the other getters, the two length reads also return a Result, so a call can report an
-    /// outcome as well as filling the value.
+    /// outcome as well as filling the value. GetKeySequenceErrors does not include these Results;
+    /// a caller that reads a length has to look at its Result itself.
     /// </summary>
     Result GetPrefixLength (IUpdatableValue<uint?> Value);
     Result GetSuffixLength (IUpdatableValue<uint?> Value);
+}
+
+/// <summary>
+/// The key sequences of a USB scanner that have an error list of their own.
+/// </summary>
+public enum TUsbKeySequences
+{
+    Prefix,
+    Suffix,
+    FullString
+}
+
+/// <summary>
+/// One error of a USB key sequence together with the sequence it was reported for.
+/// </summary>
+public sealed class CUsbKeySequenceError
+{
+    public CUsbKeySequenceError (TUsbKeySequences Sequence, Result Error)
+    {
+        this.Sequence = Sequence;
+        this.Error = Error;
+    }
+
+    public TUsbKeySequences Sequence { get; }
+    public Result Error { get; }
+}
+
+public static class GkUsbParamsErrors
+{
+    /// <summary>
+    /// Returns the errors of all key sequences: prefix first, then suffix, then full string. Within
+    /// a sequence the entries keep their order. The list is empty when no sequence has errors.
+    /// </summary>
+    public static IList<CUsbKeySequenceError> GetKeySequenceErrors (this IGkUsbParams Params)
+    {
+        var errors = new List<CUsbKeySequenceError>();
+        AppendErrors(errors, TUsbKeySequences.Prefix, Params.GetPrefixErrors());
+        AppendErrors(errors, TUsbKeySequences.Suffix, Params.GetSuffixErrors());
+        AppendErrors(errors, TUsbKeySequences.FullString, Params.GetFullStringErrors());
+        return errors;
+    }
+
+    private static void AppendErrors (List<CUsbKeySequenceError> Errors, TUsbKeySequences Sequence, IList<Result> Results)
+    {
+        foreach (var result in Results)
+            Errors.Add(new CUsbKeySequenceError(Sequence, result));
+    }
 }
 
 public interface IGkScanner : IGkConfiguratorItem, IGkCheckable
@@ -100,6 +150,10 @@
     IList<TScannerProtocols> GetAppropriateProtocols();
     IList<uint> GetAllowedBaudRates();
 
+    /// <summary>
+    /// A flat list that does not name the setting at fault. To tell which USB key sequence an error
+    /// belongs to, call GetKeySequenceErrors on the result of GetUsbParams.
+    /// </summary>
     IList<Result> GetErrors();
 
     /// <summary>
